When the SQLite upgrade rebuilds the Compliance table and a step fails partway, for example because old rows clash with the UNIQUE constraint during the copy, the database can be left half converted: Compliance is new and empty, the real rows sit in Compliance_old, and another attempt fails because that name is taken. A failed rebuild should leave the Compliance table and its rows exactly as they were before the upgrade, with the original error still reaching the caller, so the upgrade can be tried again. Successful upgrades and SQL Server behaviour must not change.

The SQLite path cannot simply drop a column, so it rebuilds the table: it renames Compliance to Compliance_old, creates a new Compliance without the dropped column, copies the rows across and drops the old table. All four statements are concatenated into one script and sent in a single call. Sending them together guarantees their order, but it does not make them succeed or fail together. Unless a transaction is already open on the connection, SQLite commits each statement as it finishes.

The comment above the script treats a failed copy as harmless because the _old table still holds the data. That is true for the bytes but not for the application. After such a failure the table called Compliance exists, has the new shape and is empty, so whatever reads it sees no records. The upgrade is also stuck, since its first statement renames Compliance to a name that now exists. Somebody has to repair the database by hand before anything can move forward.

The copy is the step most likely to fail. The new table carries a UNIQUE constraint over ComplianceName, StartTime, EndTime, Source, Feeder and Network, and the existing comment already warns that duplicate old rows make the INSERT fail. Take two old rows that both hold Daily, 100, 200, 1, 2, 3 in those columns. Today, with no surrounding transaction, the rename and the create are committed, the INSERT aborts and the DROP is never reached. The result is an empty Compliance and a Compliance_old with two rows. A second run stops at the rename.

With the rebuild made all or nothing, the same two rows still abort the INSERT, but the rename and the create are undone as well. Compliance is back with both rows and its old columns, and no Compliance_old remains. A second run begins from the same state and reports the same duplicate problem until the data is corrected, which is far easier to diagnose. For an ordinary table, say one Daily row and one Weekly row, the four table statements run exactly as before and leave the same new table with two rows.

SQLite treats schema changes as transactional, so the natural tool is a transaction around the script. I prefer a savepoint to a plain BEGIN and COMMIT. The method name ExecuteNonQueryWithoutOpenConnection suggests that the caller manages the connection, and it may well have a transaction open too. BEGIN fails inside an existing transaction, and a COMMIT here would end the caller's work early. SAVEPOINT is valid in both situations: alone it starts a transaction that RELEASE commits, and nested it only marks a point inside the outer one.

Another option is to build the replacement under a temporary name, copy into it, drop the original and rename last. A failed copy would then leave Compliance untouched without any transaction. It still has a gap between the drop and the rename, though, and it would quietly accept a database that an earlier failure had already left with an empty Compliance and a full Compliance_old. Keeping the present order means such a database still stops loudly at the rename, which is right, because its rows need to be rescued rather than forgotten.

When the script throws, the savepoint is still open on the connection, so it has to be closed explicitly. ROLLBACK TO restores the earlier state but keeps the savepoint on the stack, which is why a RELEASE must follow it. I put this in a small helper, call it from a catch block and then use a bare throw, so the caller receives the original exception with its stack trace. The savepoint name is derived from the table name, the same way the _old name is.

The rollback can itself fail. On some errors, a full disk among them, SQLite may roll back the whole transaction on its own, and then the savepoint no longer exists. The data is already safe in that case, and an error about a missing savepoint would only hide the real cause. The helper therefore ignores a DbException from the rollback, a type from System.Data.Common. This relies on the agent letting provider exceptions through; it probably does, but whether it wraps or swallows them still has to be checked.

The SQL Server path needs no such treatment. It issues a single ALTER TABLE, which that server applies completely or not at all, so I only record that reason beside the statement. I also leave the duplicates alone: skipping clashing rows would make the upgrade pass by discarding compliance data, and that is not a decision for this step to take silently.

A test should use a real SQLite database with the old Compliance layout. One case seeds two clashing rows, expects the exception, and then checks that both rows and XMLFullSummary are still there and that Compliance_old is absent. Removing one duplicate and running again should succeed. The same failure inside an outer transaction should leave that transaction usable, and a clean table should end with all its rows and without the dropped column.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Do Upgrade.
+        /// If the SQLite rebuild fails, the Compliance table is put back as it was and the error is
+        /// rethrown, so the upgrade can be run again from the same starting point.
         /// </summary>
         public void DoUpgrade(DataAgent dataAgent)
         {
@@ -50,6 +52,8 @@
 
         private void UpdateComplianceTableMSSQL(DataAgent dataAgent)
         {
+            // A single statement is applied completely or not at all, so nothing has to be undone
+            // here when it fails.
             ScriptQuery dropColumn = new ScriptQuery("ALTER TABLE Compliance DROP COLUMN XMLFullSummary;");
             dataAgent.ExecuteNonQueryWithoutOpenConnection(dropColumn);
         }
@@ -68,26 +72,63 @@
             UpdateComplianceTable(dataAgent, dataTableName, columnWithTypeListStrnNew, columnListStrNew, columnListStrOld);
         }
 
+        /// <summary>
+        /// Rebuilds a SQLite table with a new column list and copies the existing rows into it.
+        /// The rebuild is all or nothing: when any statement fails, the table and its rows are
+        /// restored and the original exception is rethrown.
+        /// </summary>
         private void UpdateComplianceTable(DataAgent dataAgent, string dataTableName, string columnWithTypeListStrnNew, string columnListStrNew, string columnListStrOld)
         {
             StringBuilder upgradeScript = new StringBuilder();
             // For example, "Compliance" becomes "Compliance_old", which holds the existing rows
             // while the new table is built.
             string dataTableNameOld = dataTableName + "_old";
+            string savepointName = dataTableName + "_rebuild";
 
-            // The four statements go out as one script and must run in this order: renaming frees
-            // the name, the new table is created, the rows are copied, and then the old table is
-            // dropped. If the copy fails, the _old table still holds the data.
+            // The savepoint lets a failed rebuild be undone as a whole. BEGIN is not used because
+            // it fails when the caller already has a transaction open; SAVEPOINT works either way.
+            upgradeScript.Append("SAVEPOINT " + savepointName + ";");
+            // The four table statements go out as one script and must run in this order: renaming
+            // frees the name, the new table is created, the rows are copied, and then the old
+            // table is dropped.
             upgradeScript.Append("ALTER TABLE " + dataTableName + " RENAME TO " + dataTableNameOld + ";");
             // The UNIQUE columns are fixed here and not taken from the parameters, so any table
             // passed in needs these six columns. Old rows that duplicate one another on them make
-            // the INSERT fail.
+            // the INSERT fail, and the whole rebuild is then undone.
             upgradeScript.Append("CREATE TABLE " + dataTableName + "(" + columnWithTypeListStrnNew + " UNIQUE(ComplianceName, StartTime, EndTime, Source, Feeder, Network));");
             upgradeScript.Append("INSERT INTO " + dataTableName + "(" + columnListStrNew + ") SELECT " + columnListStrOld + " FROM " + dataTableNameOld + ";");
             upgradeScript.Append("DROP TABLE " + dataTableNameOld + ";");
+            upgradeScript.Append("RELEASE " + savepointName + ";");
 
             ScriptQuery query = new ScriptQuery(upgradeScript.ToString());
-            dataAgent.ExecuteNonQueryWithoutOpenConnection(query);
+            try
+            {
+                dataAgent.ExecuteNonQueryWithoutOpenConnection(query);
+            }
+            catch
+            {
+                RollBackTableRebuild(dataAgent, savepointName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything done since the savepoint and closes it.
+        /// </summary>
+        private void RollBackTableRebuild(DataAgent dataAgent, string savepointName)
+        {
+            // ROLLBACK TO keeps the savepoint open, so RELEASE has to follow to close it.
+            ScriptQuery rollback = new ScriptQuery("ROLLBACK TO " + savepointName + ";RELEASE " + savepointName + ";");
+            try
+            {
+                dataAgent.ExecuteNonQueryWithoutOpenConnection(rollback);
+            }
+            catch (DbException)
+            {
+                // On some errors, such as a full disk, SQLite rolls back the whole transaction
+                // itself and the savepoint is already gone. The caller rethrows the first error,
+                // which must not be hidden by this one.
+            }
         }
     }
 }
